RunMap accepts exactly one map file per invocation. Anyone who wants to run several maps has to start the program once per map. Each start reloads the configuration and waits for every result window to be closed before the next one can begin. Passing two files today just prints the usage text and exits.

RunMap should accept one or more map files and run them one after another in a single session. A map that fails to load or run should be reported without stopping the maps after it. At the end, the user should see how many maps failed. Running a single map must look and behave exactly as it does now.

Main currently rejects anything but a single argument with `args.Length != 1`. It then builds one `Runtime` and one `MapModule` and runs that map inside a try whose catch prints the exception. The finally writes `runtime.DisplayModuleRunningTime` back to the `ShowRunningTime` setting, prints "Konec", closes the forms host if no window is open, and joins the forms thread. The whole flow is tied to exactly one map. That is the only reason several maps cannot share one session, one config load and one forms thread.

The new shape keeps the session setup in Main and moves the per-map work into a private static helper. The helper creates a fresh `Runtime`, loads the map, executes it and reports success as a bool. Main loops over every argument, counts failures, and keeps the existing finally for saving the setting and waiting on the windows.

One option the code itself suggests is to keep a single `Runtime` and assign `runtime.Map` once per map. I prefer a fresh runtime per map. Nothing here tells me that `Runtime` resets its state when `Map` is reassigned, and one runtime per map is exactly the lifecycle the program uses today. The only state that has to survive between maps is `DisplayModuleRunningTime`, which the user may probably toggle while a map runs. So Main reads the setting once into a local bool and passes it to the helper by ref. The helper copies it into each new runtime and copies it back in its own finally, so even a failing map hands its value on. Main's finally then saves that local. The setting is saved once, and it is the last value any runtime held, which for a single map is the same value saved today.

The usage check becomes `args.Length == 0`. With no arguments the program still prints "Invalid number of arguments." and the existing usage example, followed by one more line saying that several maps may be given. It still returns before the forms thread is started.

Error handling per map stays the same in spirit: the helper's catch prints the exception with `Console.WriteLine(e)`, as now, and returns false. I move `new MapModule()` inside the helper's try. A map whose module cannot even be constructed then counts as a failed map instead of ending the whole session. `new Runtime()` stays outside the helper's try, as it was outside the try before. If it throws, the exception now leaves through Main's finally, so the setting is saved and the forms thread is joined before it propagates. Today such an exception skips the finally entirely.

To keep single-map output unchanged, the per-map header ("Running map "…"...") and the closing summary ("{0} of {1} maps failed.") are printed only when `args.Length > 1`. "Konec", "Waitng for forms..." and the forms-closing logic stay as they are. The forms host is closed only when no window is open after the last map. Windows left open by an earlier map simply stay open while later maps run, which is the point of the separate forms thread.

Here are two examples. With the arguments `a.xml b.xml`, the present code prints "Invalid number of arguments." and the usage example, and exits without running anything. With the new code it prints `Running map "a.xml"...`, runs it, prints `Running map "b.xml"...`, runs that, then prints "0 of 2 maps failed." and goes on to "Konec". If `a.xml` fails to load, its exception is printed, `b.xml` still runs, and the summary reads "1 of 2 maps failed." With the single argument `mymap.xml`, both versions print only what the map itself prints, then "Konec" and "Waitng for forms...".

The existing comment on the finally says the setting persists even when loading or running the map throws. That remains true, but it now describes the local value handed along by the helper, so I reword it. The tests reach `Main` by reflection with `BindingFlags.NonPublic | BindingFlags.Static`. The signature stays `void Main(string[])`, and the new helper has a different name, so that lookup is unaffected.

Tests should pin down the following. A single valid map runs with no header and no summary. An empty argument array prints the usage lines and returns. Two maps where the first has a bad path still run the second and report "1 of 2 maps failed.". A `ShowRunningTime` value changed during the first map is the one in effect for the second and the one written back to the configuration.

@@ -9,12 +9,14 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
                 Console
                     .WriteLine("Invalid number of arguments.");
                 Console
                     .WriteLine("Usage example: \"RunMap.exe mymap.xml\"");
+                Console
+                    .WriteLine("Several maps may be given; they run one after another.");
                 return;
             }
 
@@ -30,30 +32,31 @@
             // the loop has ended.
             FormsHost formsHost = Globals.FormsHost;
 
-            Runtime runtime = new Runtime();
-
             RMConfig rmConfig = new RMConfig();
 
-            runtime.DisplayModuleRunningTime =
+            // Carried from one map's runtime to the next, so a change made while one map runs
+            // holds for the maps after it and is the value saved at the end.
+            bool displayModuleRunningTime =
                 rmConfig.GetAppSettingsBoolValue("ShowRunningTime", false);
+            int failedMaps = 0;
 
-            MapModule map = new MapModule();
             try
             {
-                map.LoadFromXML(args[0]);
-                runtime.Map = map;
-                runtime.Execute(map.NRuns);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+                foreach (string mapFile in args)
+                {
+                    if (args.Length > 1)
+                        Console.WriteLine("Running map \"" + mapFile + "\"...");
+                    if (!RunMapFile(mapFile, ref displayModuleRunningTime))
+                        failedMaps++;
+                }
             }
             finally
             {
-                // Saved in finally so the setting persists even when loading or running the map
+                // Saved in finally so the setting persists even when loading or running a map
                 // throws.
-                rmConfig.SetAppSettingsEntry("ShowRunningTime",
-                    runtime.DisplayModuleRunningTime);
+                rmConfig.SetAppSettingsEntry("ShowRunningTime", displayModuleRunningTime);
+                if (args.Length > 1)
+                    Console.WriteLine("{0} of {1} maps failed.", failedMaps, args.Length);
                 Console.WriteLine("Konec");
                 Console.WriteLine("Waitng for forms...");
                 // With no window left open nothing would end the message loop, and the Join below
@@ -62,6 +65,31 @@
                     formsHost.Close();
                 // Keeps the process alive until every result window is closed.
                 thForms.Join();
+            }
+        }
+
+        // Loads and runs one map on a fresh runtime. A failure is reported and ends only this
+        // map, so the maps after it still run.
+        private static bool RunMapFile(string mapFile, ref bool displayModuleRunningTime)
+        {
+            Runtime runtime = new Runtime();
+            runtime.DisplayModuleRunningTime = displayModuleRunningTime;
+            try
+            {
+                MapModule map = new MapModule();
+                map.LoadFromXML(mapFile);
+                runtime.Map = map;
+                runtime.Execute(map.NRuns);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+            finally
+            {
+                displayModuleRunningTime = runtime.DisplayModuleRunningTime;
             }
         }
 
